Numeric settings such as the keep-alive timeout or the dimmer step can only be edited as free text, which is slow and error-prone from a Media Center remote. The field already knows its allowed range, but the UI cannot read that range, cannot read or set the number as an integer, and cannot nudge it up or down. Numeric fields should let the UI step the value by a configurable amount (one by default) without ever leaving the allowed range, and report whether a further step is possible. Existing construction, text entry and validation must behave as today.

Today `ConfigNumericField` is a thin layer over `ConfigTextField`. It keeps `min_value` and `max_value` as private fields, filters any incoming text through `getNumeric` in its `setFieldData` override, and checks the range only in `validate`, which parses `data` with `Int32.TryParse` and returns either an empty string or the "must be between" message. The number itself never leaves the class except as the string held in `FieldData`, and the range never leaves it except inside that error message.

That is enough for a keyboard, but these fields live in a Media Center configuration screen, where input usually comes from a remote. Typing "45" into a timeout field means entering digits one by one, and the user only learns that a value is out of range when `validate` runs. The natural control for a bounded number on that platform is an up and down arrow pair, and the class has everything needed for it except a way to expose it. So the gap is in this file's own job: a numeric field that knows its bounds but offers no bounded way to change its value.

I want the class to offer three things. First, read-only `MinValue` and `MaxValue` properties so the markup can show or bind the range. Second, a `Value` property that reads and writes the number as an `Int32`. Third, `Increment` and `Decrement` methods together with `CanIncrement` and `CanDecrement` flags, so the markup can disable an arrow once the end of the range is reached.

The step size matters. A dimmer step in percent or a port number may want steps larger than one, so the field gets a `step_value`. To keep every existing call compiling unchanged, the current five-argument constructor stays with the same signature and chains with `this(...)` to a new six-argument constructor that passes a step of 1. Only the new constructor calls `base(description, unit_label, limit_char)`, so the base class is still built exactly once. A step below 1 would make stepping do nothing or go backwards, so the new constructor raises it to 1.

For `Value` I considered a separate integer backing field, but then the text and the number could drift apart. I prefer to keep `data` as the only state. The getter parses `data` and falls back to 0 when parsing fails, which matches the existing comment that unusable text becomes "0". The setter writes `FieldData = value.ToString()`, the same way `ConfigIPField.IPAddress` assigns `FieldData`. That path probably ends in the `setFieldData` override, so a number set through `Value` gets the same `getNumeric` filtering as typed text. One consequence: a number with more digits than `limit_char` becomes "0". A caller whose maximum is longer than its character limit would notice that, but the current declarations keep the two consistent, for example 0..60 with three characters and 1..100 with three.

Stepping clamps instead of wrapping. `Increment` takes the current value. If it is below `min_value`, the value moves to `min_value`. Otherwise it becomes the smaller of value plus step and `max_value`. `Decrement` mirrors this: above `max_value` it moves to `max_value`, otherwise to the larger of value minus step and `min_value`. A value stranded out of range, for instance typed text like "70000" on a 1..65535 field, is pulled back into range by the first press of either arrow instead of moving further away. The sums are done in `Int64`, so a range that reaches the edge of `Int32` cannot overflow before the clamp, and the result is cast back to `Int32` only once it is known to lie within `min_value..max_value`.

Two examples. For the keep-alive field (0..60, step 1) holding "60", nothing stepped it before, since only text could change it. Now `CanIncrement` is false, `Increment` computes min(61, 60) and writes "60" again, and `Decrement` gives "59". For the dimmer step field (1..100) whose text is still "0", `validate` returns the between '1' and '100' message today and still does. After one `Increment` the text is "1", because 0 is below `min_value`, and `validate` returns "".

The UI has to learn when these derived properties change. I do not want to fire notifications only from `Value` and the step methods, because text typed through `FieldData` would then leave `CanIncrement` stale. The one point every change passes through is `setFieldData`, so after storing the filtered text it queues `FirePropertyChanged` for "Value", "CanIncrement" and "CanDecrement" through `Application.DeferredInvoke`. That follows the pattern the `IPAddress` and boolean `FieldData` setters already use. The base setter probably raises its own "FieldData" notification, so I do not raise that one again here. If the base constructor happens to call `setFieldData` before `min_value` and `max_value` are assigned, nothing breaks, because the notification is deferred and the flags are only evaluated when the markup reads them.

Nothing else changes in behaviour. `validate` keeps its code and message. The `getNumeric` filtering keeps its rule. The five-argument constructor still builds a field with the same description, unit label, bounds and character limit. `ConfigIPField` and `ConfigBooleanField` are left alone, because stepping means nothing for an address or a yes/no value. The class summary comment gets a sentence describing the stepping, so that it stays accurate.

Negative bounds deserve a note. Whether `getNumeric` keeps a minus sign is defined in the base class and still has to be checked. If it strips the sign, a field with a negative minimum could never hold that value as text, and `Decrement` would write a number that filtering turns into "0". All current declarations use non-negative minimums, so this is a limitation to record rather than something to work around here.

Tests should pin down the following. The existing five-argument constructor gives a step of 1. Increment and decrement stop exactly at `max_value` and `min_value`, and the `Can...` flags match. A value below the range jumps to `min_value` on `Increment`, and one above the range, such as "70000" on 1..65535, drops to 65535 on `Decrement`. A step that does not divide the range, for example 7 on 1..20, lands on 20 instead of overshooting. A step of 0 passed to the new constructor behaves as 1. Setting `Value` to 42 makes `FieldData` read "42". The existing expectations must hold unchanged: "70000" still fails `validate` on 1..65535, and an in-range value still passes.

@@ -49,24 +49,40 @@
 
     /// <summary>
     /// Numeric field: the text keeps only a whole number, valid within min..max.
+    /// The number can also be read and set as an integer, and stepped up or down
+    /// without leaving min..max, so the remote's arrow keys can change it.
     /// </summary>
     public class ConfigNumericField : ConfigTextField
     {
         private Int32 min_value;
         private Int32 max_value;
+        private Int32 step_value;
 
         //constructor
         public ConfigNumericField(String description, String unit_label, Int32 min_value, Int32 max_value, Int32 limit_char)
+            : this(description, unit_label, min_value, max_value, limit_char, 1)
+        {
+        }
+
+        // A step below 1 is taken as 1.
+        public ConfigNumericField(String description, String unit_label, Int32 min_value, Int32 max_value, Int32 limit_char, Int32 step_value)
             : base(description, unit_label, limit_char)
         {
             this.min_value = min_value;
             this.max_value = max_value;
+            this.step_value = (step_value < 1) ? 1 : step_value;
         }
 
         // Text that is not a whole number of at most limit_char digits becomes "0".
         protected override void setFieldData(String data)
         {
             this.data = getNumeric(data);
+            Application.DeferredInvoke(delegate(object sender)
+            {
+                this.FirePropertyChanged("Value");
+                this.FirePropertyChanged("CanIncrement");
+                this.FirePropertyChanged("CanDecrement");
+            });
         }
 
         //---- validation ---//
@@ -78,6 +94,73 @@
                 return "";
             }
             return "Field '" + Description + "' must be between '" + min_value + "' and '" + max_value + "'.";
+        }
+
+        //getter and setter --- for ui binding ---//
+        public Int32 MinValue
+        {
+            get { return min_value; }
+        }
+
+        public Int32 MaxValue
+        {
+            get { return max_value; }
+        }
+
+        // Text that holds no number reads as 0.
+        public Int32 Value
+        {
+            get
+            {
+                Int32 number;
+                if (Int32.TryParse(data, out number))
+                {
+                    return number;
+                }
+                return 0;
+            }
+            set { FieldData = value.ToString(); }
+        }
+
+        public Boolean CanIncrement
+        {
+            get { return Value < max_value; }
+        }
+
+        public Boolean CanDecrement
+        {
+            get { return Value > min_value; }
+        }
+
+        //---- stepping ---//
+        // Moves up by one step, never past max_value; a number below min_value jumps to min_value.
+        public void Increment()
+        {
+            Int64 number = Value;
+            if (number < min_value)
+            {
+                number = min_value;
+            }
+            else
+            {
+                number = Math.Min(number + step_value, (Int64)max_value);
+            }
+            Value = (Int32)number;
+        }
+
+        // Moves down by one step, never past min_value; a number above max_value jumps to max_value.
+        public void Decrement()
+        {
+            Int64 number = Value;
+            if (number > max_value)
+            {
+                number = max_value;
+            }
+            else
+            {
+                number = Math.Max(number - step_value, (Int64)min_value);
+            }
+            Value = (Int32)number;
         }
     }
 
